The owner logout dialog only offers a masked password box. The password is checked by the partner server, so a single mistyped character means a round trip to the server and a failure message, and the user still cannot tell what went wrong. This is worse on shop machines with unfamiliar keyboard layouts or Turkish characters. The dialog should let the user choose to reveal the typed password and hide it again. It should start masked, as it does today, and the existing logout behaviour must stay unchanged.

Today the dialog builds three controls in its constructor: the "ŞİFRE" label, `txtSifre` with `PasswordChar = '*'`, and the "ÇIKIŞ YAP" button, which is also the `AcceptButton`. When the button is clicked, `btnCikis_Click` sends `vm.Customer.Email` and `txtSifre.Text` to `CustomerManager().LoginCustomer`. If that fails, it shows `sonuc.Message`. If it succeeds, it calls `SingUpOrLogin` and checks that the owner file is gone. Nothing lets the user see what they typed. Every attempt costs a server call, and a failure gives no hint whether the password was wrong or was only typed wrong. That is the gap I want to close.

I'll add a checkbox labelled "ŞİFREYİ GÖSTER" under the password box. Its `CheckedChanged` handler switches `txtSifre.PasswordChar` between `'\0'` and `'*'`. In WinForms `'\0'` means no masking character, so the text appears as typed. `'*'` is the value the constructor already sets, so unticking gives back exactly today's look. The checkbox starts unchecked, which means the dialog opens masked, the same as now. This touches only what is displayed. The string passed to `LoginCustomer` is `txtSifre.Text` whatever the mask, and the success and file-deletion logic in `btnCikis_Click` is not affected.

I also looked at `UseSystemPasswordChar`. The file already drives the mask through `PasswordChar`, and mixing the two properties would make the precedence between them something a reader has to know. Toggling the one property the constructor sets keeps it obvious. A "hold to reveal" button was another option, but it needs mouse-down and mouse-up handling and does not work from the keyboard. A checkbox takes Space, follows the tab order, and matches the plain style of this form.

The layout has to make room. The label sits at y 15 with height 22, and the text box at y 40 with height 26, so it ends at 66. The checkbox goes at y 72 with height 22, ending at 94. The button moves from y 85 to y 100. Its height stays 50, so it now ends at 150, and `ClientSize` grows from 150 to 165 to keep the same 15-pixel bottom margin the button had before. Widths stay at 350 with the 15 left margin. The checkbox inherits the shared `yazi` font from the form like the other controls, so the static font comment still holds and needs no change.

Tab order follows the order in `Controls.AddRange`, so I put the checkbox between `txtSifre` and `btnCikis`: password, then reveal, then logout. Pressing Enter while the checkbox has focus still fires `AcceptButton`, so the keyboard flow is the same as before. Both callers just construct the dialog with no arguments, and the constructor signature and the public surface do not change, so neither caller is affected.

For example, a user types "Parola1" and the box shows "*******", as it does today. After ticking the box, the new lines show "Parola1"; unticking shows "*******" again. Clicking "ÇIKIŞ YAP" in either state sends "Parola1", the same value the current code sends. If the server rejects it, the current code leaves the user to retype blind. With the new lines, the user can reveal the text and spot, say, a dotless "ı" typed instead of "i" before trying again.

A test should pin down that a new dialog has `PasswordChar == '*'` and the checkbox unchecked. Checking it should give `'\0'`, and unchecking should give `'*'` again. The text box contents must be identical across all three states, and the checkbox must come after the password box and before the button in `Controls`, so the tab order holds.

@@ -18,6 +18,7 @@
         private static readonly Font yazi = new Font("Tahoma", 11F);
         private Label lblSifre = new Label();
         private TextBox txtSifre = new TextBox();
+        private CheckBox chkSifreGoster = new CheckBox();
         private Button btnCikis = new Button();
 
         public FrmCustomerLogOutPassword()
@@ -27,17 +28,26 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(380, 150);
+            ClientSize = new Size(380, 165);
             Font = yazi;
             lblSifre.Text = "ŞİFRE";
             lblSifre.SetBounds(15, 15, 350, 22);
             txtSifre.SetBounds(15, 40, 350, 26);
             txtSifre.PasswordChar = '*';
+            chkSifreGoster.Text = "ŞİFREYİ GÖSTER";
+            chkSifreGoster.SetBounds(15, 72, 350, 22);
+            chkSifreGoster.CheckedChanged += chkSifreGoster_CheckedChanged;
             btnCikis.Text = "ÇIKIŞ YAP";
-            btnCikis.SetBounds(15, 85, 350, 50);
+            btnCikis.SetBounds(15, 100, 350, 50);
             btnCikis.Click += btnCikis_Click;
             AcceptButton = btnCikis;
-            Controls.AddRange(new Control[] { lblSifre, txtSifre, btnCikis });
+            Controls.AddRange(new Control[] { lblSifre, txtSifre, chkSifreGoster, btnCikis });
+        }
+
+        // Only the display changes: '\0' shows the password as typed, '*' masks it again.
+        private void chkSifreGoster_CheckedChanged(object sender, EventArgs e)
+        {
+            txtSifre.PasswordChar = chkSifreGoster.Checked ? '\0' : '*';
         }
 
         private async void btnCikis_Click(object sender, EventArgs e)
